A rock that carries a letter can look wrong. A rock starts out plain, and the plain art hides the letter text. If a letter is given to it later, the rock switches to the letter art and is enlarged, but the letter text stays hidden. The player sees a blank letter rock and cannot tell which letter it will give. The reverse also happens: when a rock that once had a letter goes back to the plain art, for example after reuse, it keeps the enlarged size. Each rock's look should always match whether it has a letter.

All of a rock's look is set in SetSprite. It picks a random variant n with UnityEngine.Random.Range(1, 4) and then branches on Letter. When there is no letter, it sets the grass-rock sprite for the current health, deactivates the LetterMesh game object and writes mLetter.ToString() into the text. When there is a letter, it sets "RockLetter_" + Health, writes the letter into the text and scales ObjectSprite's transform to Vector3.one * 1.2f. Then it calls SetDepth.

The branches are not symmetric. The plain branch turns the letter mesh off, but the letter branch never turns it back on. The letter branch enlarges the sprite, but the plain branch never puts the size back. Each branch sets only part of the visual state and relies on the other part already being right. That only works if a rock is never drawn in one state and then in the other.

Initialize breaks that assumption. It sets mLetter to LetterType.None before SetSprite, and its own comment says the first sprite always uses the plain grass-rock art. So every rock's first SetSprite runs the plain branch and deactivates LetterMesh. A letter rock can only get its letter after that, probably through the Letter setter or other code on the base class that then calls SetSprite again. That call runs the letter branch and sets the text, but the mesh stays inactive. The rock shows the letter art at 1.2 scale with no visible letter.

Here is a concrete case under the present lines. A rock is initialised with settings "3", so Health is 3. It gets the grass-rock art and an inactive LetterMesh. Then the letter K is assigned and SetSprite runs again. The sprite becomes RockLetter_3, the text becomes "K" and the scale becomes 1.2, but the mesh game object is still inactive. A hit from DoDamage lowers Health to 2 and calls SetSprite again. The rock shows RockLetter_2, and the letter is still hidden.

The other direction matters too. Rock objects come from ResourceManager.Create and are likely pooled, so a rock that was a letter rock before may be initialised again. Initialize clears the letter, and the plain branch sets the grass-rock sprite and hides the mesh. The transform keeps the 1.2 scale from before, so a plain rock on the new board is drawn larger than its neighbours.

The fix I want is to make both branches set the full letter-related state every time: mesh active or inactive, text, and sprite scale. Then the result depends only on Letter and Health, not on what was drawn before. I will put that into one private helper, ApplyLetterVisuals, which takes a bool for whether the rock has a letter. Both branches call it right after choosing their sprite. That keeps the sprite-name logic as it is and groups the three related settings in one place, so they cannot drift apart again.

The scale needs care. The letter branch uses an absolute value, Vector3.one * 1.2f, and I keep that so letter rocks look exactly as they do now. For the plain state, resetting to Vector3.one would be a guess about how the prefab is set up. Instead I keep the sprite's scale as it was first seen, in mPlainSpriteScale with a flag mPlainSpriteScaleKnown, and capture it at the top of the first SetSprite call. That first call comes from Initialize with the letter already cleared, so the transform still has its authored scale at that point. Both fields are per instance, so a reused object keeps the value it captured when it was fresh and does not capture the enlarged scale later.

I also considered restoring the scale in Initialize instead. That would fix the reuse case but not a rock whose letter is removed some other way while in play. Doing it in SetSprite covers every path that redraws the rock, so I prefer it there. I also considered calling SetActive(true) only in the letter branch and leaving the rest alone. That fixes the hidden letter but leaves the scale leak, and both come from the same one-sided branches.

Some behaviour stays exactly as it is. The sprite names, the random variant, and the special case that uses variant 5 at one health do not change. The text is still set to mLetter.ToString() in both states, so a hidden plain rock carries the same text it does today. SetDepth is still called at the end of SetSprite. DoDamage still calls SetSprite after a hit that does not break the rock, and the damage and audio logic do not move. The caller that casts the obstacle to RockTile and calls DoDamage needs nothing new, and no public member changes.

There is one side effect to note. The plain branch now sets the sprite's localScale on every redraw, including after each hit. If other code probably animates ObjectSprite's scale, for example a hit bounce, a redraw during that animation now snaps the sprite to its plain scale. Today a plain rock's scale is only left untouched, so this is a real change. Since the sprite is being swapped at that moment anyway, I think it is acceptable, but it should be checked in play.

There is an ordering edge case as well. If some base-class code assigns a letter and calls SetSprite before Initialize ever runs, the first capture would still record the authored scale, because it happens before the letter branch sets 1.2. From the class's own flow that seems unlikely, because Initialize is what sets up Health and the first sprite. I will keep the comment at the capture point honest about that assumption. The Initialize comment also gets one more line, saying that leftover letter text and enlargement are undone there, which is now true.

After the fix, the same example goes like this. Initialize at Health 3 records the authored scale, shows the grass-rock art and hides the mesh. Assigning K gives RockLetter_3 at 1.2 scale with the mesh active and showing "K". A hit gives RockLetter_2 and K stays visible. For a reused object, Initialize runs the plain branch, which hides the mesh and puts the sprite back to the scale captured when the object was new. The grass-rock variant then appears at normal size.

A test should first pin down the hidden-letter case. Initialise a rock, give it a letter, call SetSprite, and assert that LetterMesh.gameObject is active and that its text matches the letter. It should also check the reverse: take a rock whose sprite has been scaled by a letter, run Initialize again, and assert that ObjectSprite's localScale equals the value seen at the first Initialize and that the mesh is inactive. A third case should damage a letter rock from 3 down to 1 and check that the letter stays visible at every step.

@@ -6,6 +6,11 @@
     public TextMesh LetterMesh;
     public MeshRenderer LetterRenderer;
 
+    // Scale of the rock sprite as authored, captured before any letter enlargement so a plain
+    // rock can always be put back to it.
+    private Vector3 mPlainSpriteScale = Vector3.one;
+    private bool mPlainSpriteScaleKnown = false;
+
     #region Common
     public override void Initialize(GameTileData data)
     {
@@ -13,7 +18,7 @@
 
         mType = data.Board;
         // The letter is cleared before SetSprite, so the first sprite always uses the plain
-        // grass-rock art.
+        // grass-rock art, and any letter text or enlarged scale left from earlier use is undone.
         mLetter = LetterType.None;
         mActive = true;
         Intrusive = true;
@@ -27,6 +32,14 @@
     #region Visual
     public override void SetSprite()
     {
+        if (!mPlainSpriteScaleKnown)
+        {
+            // The first call comes from Initialize with the letter already cleared, so the sprite
+            // still has its authored scale here.
+            mPlainSpriteScale = ObjectSprite.gameObject.transform.localScale;
+            mPlainSpriteScaleKnown = true;
+        }
+
         // Plain rocks pick variant 1 to 3, since Range's upper int bound is exclusive. At one
         // health, variant 5 is always used. For example, health 2 with n = 3 gives
         // 'grassRock2Health_3'.
@@ -34,16 +47,34 @@
         if (Letter == LetterType.None)
         {
             ObjectSprite.sprite = ResourceManager.GetSprite("grassRock" + Health + "Health_" + (Health == 1 ? "5" : n.ToString()));
+            ApplyLetterVisuals(false);
+        }
+        else
+        {
+            ObjectSprite.sprite = ResourceManager.GetSprite("RockLetter_" + Health);
+            ApplyLetterVisuals(true);
+        }
+        SetDepth();
+    }
+
+    /// <summary>
+    /// Sets the letter text, its visibility and the sprite scale to match the rock. Both states
+    /// set every value, so a rock that gains a letter always shows it, and a rock drawn plain
+    /// again never keeps a hidden letter or the enlarged letter scale.
+    /// </summary>
+    private void ApplyLetterVisuals(bool hasLetter)
+    {
+        LetterMesh.text = mLetter.ToString();
+        if (hasLetter)
+        {
+            LetterMesh.gameObject.SetActive(true);
+            ObjectSprite.gameObject.transform.localScale = (Vector3.one * 1.2f);
+        }
+        else
+        {
             LetterMesh.gameObject.SetActive(false);
-            LetterMesh.text = mLetter.ToString();
-        }
-        else
-        {
-            ObjectSprite.sprite = ResourceManager.GetSprite("RockLetter_" + Health);
-            LetterMesh.text = mLetter.ToString();
-            ObjectSprite.gameObject.transform.localScale = (Vector3.one * 1.2f);
-        }
-        SetDepth();
+            ObjectSprite.gameObject.transform.localScale = mPlainSpriteScale;
+        }
     }
 
     public override void SetDepth()
